Heartbeat lookups always pass the broker addresses on in the order the endpoint object gives them. A caller that already knows which type of address works on the current network cannot say so, and addresses of another type may be ahead of the useful one. Let the caller of a heartbeat lookup on the interactor class name a preferred endpoint type for that call. Addresses of that type should come first, the rest should stay available as fallback, and the relative order within each group should hold. Lookups that state no preference must behave exactly as they do now.

The lookup copies whatever `GetOrderedEndpoints` returns into a fresh `List<(string, GenericEndpointType)>` and hands that to `_getHeartbeatInfoGateway.GetHeartbeatInfo`. Each entry already carries its `GenericEndpointType`, but nothing here uses it. The only inputs are the session context and the endpoint object, so a caller who has learned which address type works has no way to influence the order for one lookup. The gateway probably tries the entries from first to last, which still has to be checked on its side. If it does, the position of an address decides how soon a working one is reached.

This belongs in the interactor because this is where the gateway's list is built. Reordering inside `IpFallbackEndpoint` would affect everyone who shares that object, and the preference concerns a single heartbeat call. Pushing it into the gateway would mean changing its signature, although it already accepts an ordered list and needs no other information. Arranging the copy before it is passed on leaves both of them alone and never touches the endpoint object's own sequence.

I want a preference and not a filter. Dropping every address of another type would turn a wrong guess into a failed lookup, and an endpoint with no address of the preferred type would yield an empty list. Moving the matches to the front keeps every entry, so a poor preference costs order and nothing else. The two-argument `GetHeartbeatInfo` keeps its signature, and a three-argument overload takes the preferred type. Both go to one private overload that holds the existing body, so the metric scope and the error handling are not written twice. I keep the name `GetHeartbeatInfo` for that private overload too, in case the logging or metric helpers record the name of the calling member.

Take an endpoint that returns ("a", T1), ("b", T2), ("c", T1), ("d", T2), where T1 and T2 stand for two endpoint types. Today the gateway receives a, b, c, d whatever the caller knows. With the new overload and T2 as the preference it receives b, d, a, c: the two T2 entries come first in their original order, then the two T1 entries in theirs. The two-argument call still sends a, b, c, d.

The edge cases follow from splitting the list into matches and the rest. If nothing matches, the first part is empty and the second is the whole list, so the order is unchanged. If everything matches, it is the other way round with the same result. Repeated addresses are kept, since removing them is a separate question. With no preference the helper returns the plain copy straight away, so that path does no extra work and never calls the predicate.

Internally I represent the preference as a `Predicate<GenericEndpointType>`, with null meaning that none was given. A nullable `GenericEndpointType` would be shorter, but it would make "no preference" depend on how that type is declared. Comparing through `EqualityComparer<GenericEndpointType>.Default` likewise works whether it is an enum or something richer. The copying and ordering happen as an argument to the gateway call inside the `try`, so a failure while reading the endpoints reaches the same `catch` as it does now, and the log texts stay as they are.

The class is registered as `IGetHeartbeatInfoInteractor`, so code that resolves the interface does not get the new overload until the interface declares it too. That is a sensible follow-up once a consumer is ready to pass a preference. Until then it is available to code that holds the concrete class. The constructor is not involved, so the registration keeps working as it stands.

Tests should use a fake gateway that captures the list it is given. They should pin the interleaved example above, a preference that matches no entry, and the two-argument call passing the endpoint's order through untouched. One more should have the gateway throw during a call with a preference and check that the same exception reaches the caller, since both public overloads share that path.

@@ -1,6 +1,7 @@
 /*
  * Fetches heartbeat configuration for a session inside a metric scope. It checks both arguments,
- * copies the endpoint's ordered address list into a new list, and calls the gateway synchronously.
+ * copies the endpoint's ordered address list into a new list, moving addresses of the caller's
+ * preferred type to the front when one is given, and calls the gateway synchronously.
  * Any failure is set on the metric, logged, and rethrown, so the gateway's result or exception
  * reaches the caller unchanged.
  */
@@ -41,6 +42,23 @@
 
         public GetHeartbeatInfoResultDto GetHeartbeatInfo(SessionContext sessionContext, IpFallbackEndpoint wsBrokerEndpointUrl)
         {
+            return GetHeartbeatInfo(sessionContext, wsBrokerEndpointUrl, isPreferred: null);
+        }
+
+        /// <summary>
+        /// Fetches the heartbeat configuration with addresses of the preferred type placed first.
+        /// The other addresses follow as fallback. Both groups keep the endpoint's own order.
+        /// </summary>
+        public GetHeartbeatInfoResultDto GetHeartbeatInfo(SessionContext sessionContext, IpFallbackEndpoint wsBrokerEndpointUrl, GenericEndpointType preferredEndpointType)
+        {
+            return GetHeartbeatInfo(
+                sessionContext,
+                wsBrokerEndpointUrl,
+                isPreferred: endpointType => EqualityComparer<GenericEndpointType>.Default.Equals(endpointType, preferredEndpointType));
+        }
+
+        private GetHeartbeatInfoResultDto GetHeartbeatInfo(SessionContext sessionContext, IpFallbackEndpoint wsBrokerEndpointUrl, Predicate<GenericEndpointType> isPreferred)
+        {
             // The argument checks run before the metric scope opens, so a null argument throws
             // without being recorded on this operation's metric.
             ThrowIf.Argument.IsNull(sessionContext, "SessionContext cannot be null", "Default");
@@ -51,8 +69,8 @@
                 try
                 {
                     // The endpoints are copied into a new list in the order GetOrderedEndpoints
-                    // returns them.
-                    return _getHeartbeatInfoGateway.GetHeartbeatInfo(sessionContext: sessionContext, new List<(string, GenericEndpointType)>(wsBrokerEndpointUrl.GetOrderedEndpoints()));
+                    // returns them, except that preferred ones move to the front.
+                    return _getHeartbeatInfoGateway.GetHeartbeatInfo(sessionContext: sessionContext, ArrangeEndpoints(wsBrokerEndpointUrl.GetOrderedEndpoints(), isPreferred));
                 }
                 catch (Exception ex)
                 {
@@ -67,5 +85,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the endpoints into a new list. A null isPreferred keeps their order as it is.
+        /// </summary>
+        private static List<(string, GenericEndpointType)> ArrangeEndpoints(IEnumerable<(string, GenericEndpointType)> endpoints, Predicate<GenericEndpointType> isPreferred)
+        {
+            var ordered = new List<(string, GenericEndpointType)>(endpoints);
+            if (isPreferred == null)
+            {
+                return ordered;
+            }
+
+            var arranged = ordered.FindAll(endpoint => isPreferred(endpoint.Item2));
+            arranged.AddRange(ordered.FindAll(endpoint => !isPreferred(endpoint.Item2)));
+            return arranged;
+        }
     }
 }
